The friends leaderboard can only tell which friends have a given level as their furthest. A player with no friend on the same level learns nothing about who is just ahead. Make it possible to ask, for any level, which friends are the closest ones beyond it and which level they have reached, with a clear answer when nobody is ahead. The existing lookups must keep answering as they do now.

FbuidsForFurthestLevel is an exact-match lookup. It reads _FriendFurthestLevelProgress, returns null if that is null, and otherwise asks for the one key that equals the level it was given. That suits a caller like LevelNodeController, which passes its own _levelId and wants the friends standing on that node. It does not help anything that wants to show a player whom to catch up with, because the levels where friends stand are sparse and the caller has no way to learn which keys exist.

Take friends A and B at level 5 and C at level 7. Asking FbuidsForFurthestLevel about level 3 finds no key and gives null, although two friends are only two levels further on. With the new lookup, level 3 gives A and B together with level 5. Level 5 gives C with level 7, because a friend on the same level is not ahead. Level 7 gives null, with the reported level at 0.

A caller could probe level plus one, plus two and so on through the existing method, but it would need to know where to stop, and nothing in that method tells it. Widening FbuidsForFurthestLevel to fall back to the next occupied level is worse, since a level node would then show friends who are really on another node. So I add a separate method, FbuidsForNextFurthestLevel, and leave the exact lookup alone. It walks the same grouped data once and keeps the smallest key above the given level. Keeping the groups sorted would allow an earlier exit, but the number of distinct levels among one player's friends is probably small, so a plain scan is enough and the data structure can stay as it is.

The level has to come back along with the ids, otherwise the caller knows who is ahead but not by how much. An out parameter does that without a new result type. The null return is the signal that nobody is ahead or that there is no data yet, matching how the exact lookup already answers; the out value is 0 in both cases and should only be read when a list comes back. The dictionary promises no order, so the comparison must not depend on the order of the walk: a candidate replaces the current one only if it is strictly nearer. The returned list is the grouped list itself, just as the exact lookup hands it out, so callers should treat it as read-only.

The header comment speaks of two lookups, which stops being true, so it has to describe the third and say that both friend lookups share the lazily built grouping. A test should pin down the three queries above, a set where the farther level is encountered before the nearer one, and the case without data. It should also confirm that FbuidsForFurthestLevel still gives null for level 3. No caller uses the new lookup yet; wiring it into a screen is separate work.

@@ -1,8 +1,9 @@
 /*
- * Keeps the friends leaderboard model current and answers two lookups on it: the leaderboard entry
- * for a level, and the Facebook ids of friends whose furthest level is a given level. The Facebook
- * friend events each send a new leaderboard request: a failed friend fetch, a successful server
- * friend update and a failed one. The furthest-level lookup is built lazily from the friends map.
+ * Keeps the friends leaderboard model current and answers three lookups on it: the leaderboard
+ * entry for a level, the Facebook ids of friends whose furthest level is a given level, and the ids
+ * of the closest friends beyond a given level. The Facebook friend events each send a new
+ * leaderboard request: a failed friend fetch, a successful server friend update and a failed one.
+ * Both friend lookups share one grouping by furthest level, built lazily from the friends map.
  * It is dropped whenever a game context update includes the "Leaderboard" key, so the next lookup
  * rebuilds it from the new data.
  */
@@ -100,5 +101,29 @@
             if(_FriendFurthestLevelProgress == null) return null;
             return _FriendFurthestLevelProgress.GetValueOrDefault<int, List<string>>(level);
         }
+
+        /// <summary>
+        /// Finds the closest friends beyond a level: those at the lowest furthest level that is
+        /// strictly greater than the given one. That level is stored in nextLevel. Returns null,
+        /// with nextLevel set to 0, when there is no data or no friend is ahead. Example: with
+        /// friends A and B at level 5 and C at level 7, level 3 gives [A, B] and 5, level 5 gives
+        /// [C] and 7, and level 7 gives null.
+        /// </summary>
+        public List<string> FbuidsForNextFurthestLevel(int level, out int nextLevel) {
+            nextLevel = 0;
+            Dictionary<int, List<string>> progress = _FriendFurthestLevelProgress;
+            if(progress == null) return null;
+
+            // The dictionary is unordered, so every level has to be compared.
+            List<string> nextFbuids = null;
+            foreach(var pair in progress) {
+                if(pair.Key <= level) continue;
+                if(nextFbuids != null && pair.Key >= nextLevel) continue;
+
+                nextLevel = pair.Key;
+                nextFbuids = pair.Value;
+            }
+            return nextFbuids;
+        }
     }
 }
